Loading a patch file from disk, or computing its info hash, trusts that one read delivers everything requested. A stream may legally deliver less. An intact file can then be reported as unreadable, or get a wrong info hash and be treated as not matching. Both should work however many reads the data takes. Hashes of fully read files must stay exactly as they are.

Two places here ask a FileStream for a number of bytes and assume one call is enough. ReadBytes allocates an array of the file length, calls Read once and gives up if the count differs from stream.Length. GenerateFileInfoHash is worse: it calls stream.Read for up to 1024 bytes, discards the return value, and writes the whole content array into the memory stream. The contract of Stream.Read only promises at least one byte before the end of the stream, so a short count is a normal answer and not a sign of a damaged file. Local disks usually fill the request, which makes the flaw rare, but nothing in the API guarantees it.

Take a 100000-byte file whose first Read returns 65536. Today ReadBytes compares 65536 with 100000 and returns null, although the other 34464 bytes are there for the asking. With a loop, the second call asks for those 34464 bytes and the full array comes back. For the info hash, take a 5000-byte file where the first Read yields 600 of the 1024 requested bytes. Today the digest covers the length text, 600 real bytes and 424 zeros from the fresh array, so it is probably different from the manifest value. With a loop it covers the length text and all 1024 real bytes.

I want one small private helper that keeps reading until the requested count is reached or Read returns 0, and that returns the total. Both places have the same need, and two hand-written loops could drift apart. File.ReadAllBytes would cover ReadBytes, but it would drop the explicit share mode and buffer size, would not give the null result for a short file, and does nothing for the 1024-byte prefix. Raising the buffer size would not help either, since it changes how likely a short read is and not whether it is allowed.

The end of the stream still needs care. If a file really ends early, ReadBytes must go on returning null, so its length comparison stays and only the way the count is obtained changes. In the info hash I write only the bytes that arrived instead of the zero fill. That changes the digest for a file that shrinks after its length is taken, but such a digest describes no real file anyway. An empty file makes the helper return 0 at once, which equals the length, so ReadBytes still gives an empty array.

When the first read is complete, the bytes going into the hash and their order are identical, which matters because FileDownloader hands InfoHash to UnzipToFile and manifests already carry such values. The summary on ReadBytes describes the single call, so it has to be rewritten. A test should pin that a file larger than the stream buffer comes back byte for byte, and that the info hash of a known file keeps its present value. A stream that hands out a few bytes per call would exercise the loop directly, but the helper is private, so that probably needs reflection.

@@ -280,14 +280,34 @@
 
     #region IO
     /// <summary>
-    /// Uses a single Read call and returns null when it returns fewer bytes than the file length,
-    /// instead of looping.
+    /// Stream.Read may return fewer bytes than requested before the end of the stream, so this
+    /// repeats it until count bytes have arrived or the stream ends. Returns the number of bytes
+    /// placed in buffer, which is below count only when the stream ended early.
+    /// </summary>
+    private static int ReadFully(Stream stream, byte[] buffer, int count) {
+        int total = 0;
+
+        while (total < count) {
+            int readBytes = stream.Read(buffer, total, count - total);
+            if (readBytes <= 0) {
+                break;
+            }
+
+            total += readBytes;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Reads the whole file, and returns null only when the stream ends before the file length is
+    /// reached or the length changes during the read.
     /// </summary>
     public static byte[] ReadBytes(string filePath) {
         using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize)) {
             byte[] data = new byte[stream.Length];
 
-            int readBytes = stream.Read(data, 0, (int)stream.Length);
+            int readBytes = ReadFully(stream, data, data.Length);
             if (readBytes != stream.Length) {
                 return null;
             }
@@ -474,11 +494,13 @@
                     int read = Mathf.Min((int)length, 1024);
                     if (read > 0) {
                         byte[] content = new byte[read];
-                        stream.Read(content, 0, read);
+                        // Only bytes that were really read are hashed, never the zero fill of a
+                        // partly filled array.
+                        int readBytes = ReadFully(stream, content, read);
                         // Flushing first puts the buffered length text into memoryStream ahead of
                         // the raw content bytes.
                         writer.Flush();
-                        memoryStream.Write(content, 0, read);
+                        memoryStream.Write(content, 0, readBytes);
                     }
                 }
 
